When one of the pixel-count checks in the board start and flip tests fails, the report says only that a condition was false. It does not say which square or margin failed, how many pixels were counted, or what threshold was expected.

Several checks in these tests compare a `Count` result with a fixed threshold inside a bare `Assert.True`. The first test checks more than 50 non-Wheat pixels on e2, more than 100 dark pixels on e8, and more than 5 drawn pixels under the a-file and beside rank 1. The flip test checks that the dark pixels of the bottom-left square more than double. When any of these fails, xUnit reports only that `Assert.True` expected True and got False. The count is computed inline and thrown away, so the failure does not say whether the pawn was missing entirely or drew a few pixels short, or whether a margin label was off by one pixel or absent.

I want each count kept in a local and passed to the `Assert.True(bool, string)` overload. The message then names the square or margin, what it should show, the count that was measured and the threshold. I considered `Assert.InRange`, but it needs an upper bound, and these checks have none. Inventing one would change what is being tested, and its message would still not say which piece is meant. The `Assert.Equal(0, ...)` on e4 already reports expected and actual, so I leave it alone. The `Assert.NotEqual` mask comparisons have no message overload, and rewriting them as `Assert.True` on `!=` would dump less information, not more, so they stay too.

The conditions stay exactly as they are: the same `Count` calls, the same `>` comparisons against 50, 100, 5 and twice the earlier count. Only the text of a failure changes. `Count` only reads pixels, so evaluating `darkBefore` and `darkAfter` into locals instead of inline does not change the results.

For example, if the pawn on e2 drew only 30 non-Wheat pixels, the test now fails with "e2 should show the white pawn, but only 30 of its pixels differ from Wheat; more than 50 expected" rather than a plain False. If the flip left the bottom-left square at 120 dark pixels against 100 before, the message says "120 dark pixels against 100 before; more than twice as many expected".

@@ -59,13 +59,17 @@
 			Form1 form = Board.Create();
 			Bitmap board = Board.Paint(form);
 			// e2 and e4 are both light squares: a white pawn on e2, nothing on e4
-			Assert.True(Count(board, Square(4, 1), c => c.ToArgb() != Color.Wheat.ToArgb()) > 50);
+			int e2 = Count(board, Square(4, 1), c => c.ToArgb() != Color.Wheat.ToArgb());
+			Assert.True(e2 > 50, $"e2 should show the white pawn, but only {e2} of its pixels differ from Wheat; more than 50 expected");
 			Assert.Equal(0, Count(board, Square(4, 3), c => c.ToArgb() != Color.Wheat.ToArgb()));
 			// Square (4,7) is e8, where the black king stands.
-			Assert.True(Count(board, Square(4, 7), Dark) > 100);
+			int e8 = Count(board, Square(4, 7), Dark);
+			Assert.True(e8 > 100, $"e8 should show the black king, but only {e8} of its pixels are dark; more than 100 expected");
 			// the letter under the a-file and the number beside rank 1 stand in the margin
-			Assert.True(Count(board, UnderColumn(0), Drawn) > 5);
-			Assert.True(Count(board, BesideRow(0), Drawn) > 5);
+			int letter = Count(board, UnderColumn(0), Drawn);
+			Assert.True(letter > 5, $"the margin under the a-file should hold a letter, but only {letter} pixels are drawn; more than 5 expected");
+			int number = Count(board, BesideRow(0), Drawn);
+			Assert.True(number > 5, $"the margin beside rank 1 should hold a number, but only {number} pixels are drawn; more than 5 expected");
 
 			form.ClientSize = new Size(300, 500);
 			Assert.Equal(280, form.pictureBox1.Width);
@@ -84,7 +88,10 @@
 			Bitmap after = Board.Paint(form);
 
 			// bottom left: the white rook of a1 before, the black rook of h8 after
-			Assert.True(Count(after, Square(0, 0), Dark) > 2 * Count(before, Square(0, 0), Dark));
+			int darkBefore = Count(before, Square(0, 0), Dark);
+			int darkAfter = Count(after, Square(0, 0), Dark);
+			Assert.True(darkAfter > 2 * darkBefore,
+				$"after the flip the bottom left square should show the black rook: {darkAfter} dark pixels against {darkBefore} before; more than twice as many expected");
 			// the letter under the first column is another (h), and so is the number beside the first row (8)
 			Assert.NotEqual(Mask(before, UnderColumn(0)), Mask(after, UnderColumn(0)));
 			Assert.NotEqual(Mask(before, BesideRow(0)), Mask(after, BesideRow(0)));
